The level prompts (rating, starter pack, card sale, FB and FB like) can only be asked whether one exact level qualifies. A screen that wants to know when a prompt comes up next has to read the raw row by number and trust its order. For each prompt, let callers ask which level after a given one is the next to qualify, with a clear answer when none is left. The answer must agree with the existing yes/no checks, including levels already covered by the stored rating level and an absent FB like row. The existing checks must keep their results.

Each of the five prompt checks takes a level and says whether that level appears in the prompt's row. That suits a caller standing at a level and deciding whether to show something now. It does not help a caller who wants to look ahead, because the only way to find the next qualifying level through these methods is to try one level after another, with no signal for when to stop.

The need is real in the program. Several screens take the first value of the card sale row straight out of ArrayDic with the bare key 4, and the loading code does the same with key 5 for FB. Those reads tie the caller to a key number and to the row's order, and they only give a starting level, never the next one after the player's current position.

So I want one look-ahead question per prompt: given a level, which is the lowest qualifying level strictly above it? Strictly above is the useful reading, since the yes/no check already answers for the level itself. A caller who wants the start of a prompt can pass 0 and, provided the row holds positive levels, gets its smallest entry back.

Take a starter pack row of [5, 12, 30]. Today NeedStarterPackInLevel(5) returns true and NeedStarterPackInLevel(6) returns false, and nothing tells the caller that 12 is coming. With the new GetNextStarterPackLevel, an input of 0 gives 5, an input of 5 gives 12, and an input of 6 also gives 12. The two yes/no answers stay true and false.

The end of the row needs a definite answer. For that same row and an input of 30, no entry is higher. Returning 30 again or 0 could be mistaken for a level, so I use a public constant, NoLevel, with the value -1. I prefer that to a nullable int because these methods deal in plain ints, and a named constant reads clearly in a comparison. An empty row gives NoLevel too, since the search never finds a candidate.

I do not want to rely on the rows being sorted. Contains does not care about order, so a row of [30, 5, 12] works perfectly well for the present checks. If the search stopped at the first larger entry, an input of 4 would give 30 for that row, which contradicts the check saying that 5 qualifies. The search therefore goes over the whole row and keeps the smallest entry above the input, giving 5. The rows are probably short, and Contains is a linear scan already, so the cost is of the same kind.

Rating has an extra rule. NeedRatingInLevel returns false for any level at or below the stored rating level before it looks at the row. A look-ahead that ignored this would announce levels at which the check then refuses. With a row of [5, 12, 30], a stored value of 12 and an input of 3, a naive search gives 5, yet NeedRatingInLevel(5) is false. Raising the starting point to the larger of the input and the stored value gives 30, which the check accepts.

FB like has the opposite quirk. When its row is missing, NeedFBLikeInLevel returns true for every level. The next qualifying level is then simply the one after the input, so an input of 7 gives 8. Returning NoLevel there would claim the prompt never comes while the check says it always does. When the row exists, FB like behaves like the others and the ordinary search applies.

For the other four prompts a missing row is a different matter. Their checks index ArrayDic directly, so an absent key raises KeyNotFoundException. I leave that alone and let the look-ahead do the same. Quietly answering NoLevel would hide a broken data set behind a plausible result, and it would make the two questions disagree about the same fault.

To keep the two questions tied together, both should read the row through the same small private accessor, keyed by ArrayIndex. The existing checks then reduce to a single Contains on that list, which returns exactly what the present negated test followed by false or true returns. The cast and the indexer are the ones in use now, so a missing row or a row of the wrong type fails as before. Leaving the five copies of the lookup and adding five more would invite a mismatch of keys later.

I considered one public method taking an ArrayIndex instead of five named ones. It would be shorter, but the enum also names rows that are not level lists, such as ChristmasTicketPrices, and a caller could ask for the next level of a price row and get nonsense. It would also need special branches for rating and FB like inside a method that looks generic. Named methods beside each check match how the class is already used, so the generic search stays private. ArrayDic stays public with its type as it is, because callers read it directly and those reads have to keep working. Moving them to the new question is a separate step, and each one needs checking, since the first entry and the smallest entry are only certain to coincide when the row is ordered.

A test should pin an unsorted row, an input equal to an entry, an input below every entry and an input at the highest entry, where NoLevel is expected. For rating it should set a stored level between two entries and confirm that the lower one is skipped. For FB like it should cover both a present and an absent row. The most valuable assertion is the agreement itself: whenever the look-ahead gives a level, the matching check returns true for it, and it returns false for every level in between.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created shared map of integer-list rows from the "Array" schema, keyed by
  * ArrayIndex values, and answers gameplay questions from those rows. The level checks test whether
- * a level number appears in that prompt's row. The ticket price indexes its row by how many
+ * a level number appears in that prompt's row, and the next-level getters give the lowest
+ * qualifying level above a given one, or NoLevel. The ticket price indexes its row by how many
  * tickets the player has bought. The reward getters return a row, or a fixed four-number list when
  * the row is absent. Every lookup reads ArrayDic, which is filled only when Instance first runs
  * Init.
@@ -36,6 +37,11 @@
         ShowCash = 20,
     }
 
+    /// <summary>
+    /// Returned by the next-level getters when no later level qualifies.
+    /// </summary>
+    public const int NoLevel = -1;
+
     private static string SchemaArray = "Array";
 
     private static GameArrayManager sSelf;
@@ -68,34 +74,44 @@
         // stored value of 12, level 12 returns false before the row is read.
         if (level <= UserStatusManager.Instance.GetRatingMaxLevel())//Rating过了不再弹
             return false;
-        GameDataArray optD = ArrayDic[(int)ArrayIndex.NeedRating] as GameDataArray;
-        if (!optD.Value.Contains(level))
-            return false;
-        return true;
+        return GetLevels(ArrayIndex.NeedRating).Contains(level);
+    }
+
+    public int GetNextRatingLevel(int level)
+    {
+        // Levels at or below the stored rating level never prompt, so the search starts above both.
+        int floor = Math.Max(level, UserStatusManager.Instance.GetRatingMaxLevel());
+        return FindNextLevel(ArrayIndex.NeedRating, floor);
     }
 
     public bool NeedStarterPackInLevel(int level)
     {
-        GameDataArray optD = ArrayDic[(int)ArrayIndex.NeedStarterPack] as GameDataArray;
-        if (!optD.Value.Contains(level))
-            return false;
-        return true;
+        return GetLevels(ArrayIndex.NeedStarterPack).Contains(level);
+    }
+
+    public int GetNextStarterPackLevel(int level)
+    {
+        return FindNextLevel(ArrayIndex.NeedStarterPack, level);
     }
 
     public bool NeedCardSaleInLevel(int level)
     {
-        GameDataArray optD = ArrayDic[(int)ArrayIndex.NeedCardSale] as GameDataArray;
-        if (!optD.Value.Contains(level))
-            return false;
-        return true;
+        return GetLevels(ArrayIndex.NeedCardSale).Contains(level);
+    }
+
+    public int GetNextCardSaleLevel(int level)
+    {
+        return FindNextLevel(ArrayIndex.NeedCardSale, level);
     }
 
     public bool NeedFBInLevel(int level)
     {
-        GameDataArray optD = ArrayDic[(int)ArrayIndex.NeedFB] as GameDataArray;
-        if (!optD.Value.Contains(level))
-            return false;
-        return true;
+        return GetLevels(ArrayIndex.NeedFB).Contains(level);
+    }
+
+    public int GetNextFBLevel(int level)
+    {
+        return FindNextLevel(ArrayIndex.NeedFB, level);
     }
 
     public bool NeedFBLikeInLevel(int level)
@@ -103,10 +119,35 @@
         // Unlike the other level checks, a missing NeedFBLike row makes every level qualify.
         if (!ArrayDic.ContainsKey((int)ArrayIndex.NeedFBLike))
             return true;
-        GameDataArray optD = ArrayDic[(int)ArrayIndex.NeedFBLike] as GameDataArray;
-        if (!optD.Value.Contains(level))
-            return false;
-        return true;
+        return GetLevels(ArrayIndex.NeedFBLike).Contains(level);
+    }
+
+    public int GetNextFBLikeLevel(int level)
+    {
+        // Without a row every level qualifies, so the next one is simply the level after this.
+        if (!ArrayDic.ContainsKey((int)ArrayIndex.NeedFBLike))
+            return level + 1;
+        return FindNextLevel(ArrayIndex.NeedFBLike, level);
+    }
+
+    private List<int> GetLevels(ArrayIndex prompt)
+    {
+        return (ArrayDic[(int)prompt] as GameDataArray).Value;
+    }
+
+    private int FindNextLevel(ArrayIndex prompt, int level)
+    {
+        // Rows need not be sorted, so the whole row is searched. With row [30, 5, 12], level 5
+        // gives 12 and level 30 gives NoLevel.
+        int next = NoLevel;
+        foreach (int candidate in GetLevels(prompt))
+        {
+            if (candidate <= level)
+                continue;
+            if (next == NoLevel || candidate < next)
+                next = candidate;
+        }
+        return next;
     }
 
     public int GetChristmasTicketPrice()
